When the alarm 3 on value is rejected, the dialog only says "Out of Range" with an empty body. The user never learns which values are allowed, and text that is not a number at all gets the same misleading title. People at the device are left guessing at the limits.

The dialog should repeat what was entered, say whether it is too low, too high or unreadable as a number, and give the accepted range using the user's decimal separator. Unreadable text should no longer be titled as a range problem. Which numbers are accepted, and the two buttons, must stay as they are.

Today each rejection calls `DisplayAlert` with the title "Out of Range", a null message, and the buttons "Change value" and "Cancel". The null is the heart of the problem: the page knows exactly why it refused the entry, because it has just compared it with 0 or with 50, and then discards that knowledge. The user is invited to change the value without being told what would be accepted. The two limits exist only as bare numbers in the comparisons.

The branch for text that cannot be parsed is worse, because it shows the same title although no range check has taken place. Someone who enters "12a" is told it is out of range, which suggests a smaller or larger number would help, when the real trouble is the stray letter. I want that case to have its own title, "Invalid Value", and a body saying the text cannot be read as a number. It should still mention the range, since the user is about to type a replacement and may as well get it right first time.

The simplest approach would be a fixed sentence in place of each null. I don't like that, because the limits would then live both in the comparisons and in the prose, and a later change to one could easily miss the other. Instead I put them in two constants, `MinOnValue` and `MaxOnValue`, and use those for both the check and the text. A small helper, `DescribeRejectedValue`, builds the sentence from the contents of the box, a short phrase naming the problem, and the two limits.

The negative check and the upper check currently have separate blocks whose dialog call is identical. Once the message comes from the helper, the only thing that differs between them is the phrase "is too low" or "is too high". I therefore merge them into one condition that rejects below `MinOnValue` or above `MaxOnValue`, and pick the phrase inside. The comparisons remain strict, so 0 and 50 themselves are still accepted. The comment that refers to "the check above" would no longer make sense, so it has to be rewritten along with the condition.

Decimal separators matter here, since the page keeps a `CultureInfo` in `info` for exactly that purpose. A message saying "50.0" to someone who types "50,0" would be a small but needless irritation. I format both limits with the pattern "0.0" and `info`, so they are written in that culture's form. The quoted entry comes straight from `Alarm3OnValueBox.Text` at the moment the dialog is built, so it matches what the user has in front of them.

Take "60" under a culture with a decimal point. At present 60 is greater than 50, and the dialog shows "Out of Range" with nothing beneath it. With the new lines the title is the same and the body reads: "60" is too high. Enter a value from 0.0 to 50.0. For "-3" the phrase becomes "is too low". For "12a" the title is "Invalid Value" and the body reads: "12a" cannot be read as a number. Enter a value from 0.0 to 50.0. Under a comma culture the limits appear as 0,0 and 50,0.

What happens after the dialog should not move. Choosing "Change value" on a number outside the limits still focuses the box and selects its contents, and "Cancel" still leaves the page. I keep both button texts, because they describe those two outcomes well already. The constructor signature also stays put: the alarm 3 screen opens this page by passing only its decoder, and the limits and message need nothing more from it.

A test should pin the boundaries first: 0 and 50 pass, while -0.1 and 50.1 are refused with the low and high phrases respectively. It should then check the title and body for unreadable text, and run one rejection under a comma culture to confirm how the limits are written. Since the dialog is awaited directly on the page, covering this automatically probably needs some way to intercept the alert; otherwise these cases are quick to walk through by hand.

@@ -27,6 +27,13 @@
         /// decimal separator.
         /// </summary>
         CultureInfo info;
+
+        /// <summary>
+        /// Lowest and highest on value the page accepts, in whole units.
+        /// </summary>
+        const float MinOnValue = 0;
+        const float MaxOnValue = 50;
+
         public ExpertModularAlarm3OnValueMidpntScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -60,6 +67,18 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog text for a rejected entry. It repeats what is in the box, states the
+        /// problem and gives the accepted range in the user's number format.
+        /// </summary>
+        private string DescribeRejectedValue(string Problem)
+        {
+            string Lowest = MinOnValue.ToString("0.0", info);
+            string Highest = MaxOnValue.ToString("0.0", info);
+
+            return $"\"{Alarm3OnValueBox.Text}\" {Problem}. Enter a value from {Lowest} to {Highest}.";
         }
 
         private async void ReturnToPage(object sender, EventArgs e)
@@ -98,7 +117,9 @@
                 {
                     await Navigation.PopAsync();
                 }
-                else if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                // The text could not be parsed, so no range check has run yet.
+                else if (await DisplayAlert("Invalid Value",
+                    DescribeRejectedValue("cannot be read as a number"), "Change value", "Cancel"))
                 {
                     // Focuses the box and selects its text so the user can type over it.
                     Alarm3OnValueBox.Focus();
@@ -115,27 +136,13 @@
             
             ushort NewValueUS = 0;
 
-            if (NewValue < 0)
+            // Accepts only MinOnValue to MaxOnValue inclusive, so the result stays within 0 to
+            // 500 tenths.
+            if (NewValue < MinOnValue || NewValue > MaxOnValue)
             {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-                {
-                    Alarm3OnValueBox.Focus();
-                    Alarm3OnValueBox.CursorPosition = 0;
-                    Alarm3OnValueBox.SelectionLength = Alarm3OnValueBox.Text?.Length ?? 0;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                string Problem = NewValue < MinOnValue ? "is too low" : "is too high";
 
-                return;
-            }
-
-            // Together with the check above, this accepts only 0 to 50 inclusive, so the result
-            // stays within 0 to 500 tenths.
-            if (NewValue > 50)
-            {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                if (await DisplayAlert("Out of Range", DescribeRejectedValue(Problem), "Change value", "Cancel"))
                 {
                     Alarm3OnValueBox.Focus();
                     Alarm3OnValueBox.CursorPosition = 0;
